The copy test looks only at the final progress report for the large file, so reports that jump backwards or run past the file length along the way go unnoticed. The move test never checks which destination path its reports name. Both should be pinned down.

Today the test takes the last report for /docs/inner/data.bin from the copy's Recorder and checks that it names /copied/inner/data.bin at 100 percent with 10000 of 10000 bytes. Every report before that one is ignored. Suppose the reports read 4096, 2048, 10000 bytes. That still passes, because only the final 10000 is compared, even though a progress bar fed from them would move backwards. On the move side, the only check on the reports is that some report for /docs/renamed.txt reaches 100. A report that named the source folder, or /copied, as its destination would pass unnoticed.

I want two sharper checks. For the copy, I take every report for data.bin in arrival order and require CopiedBytes never to drop from one report to the next. I also require every report to keep CopiedBytes between 0 and its own Length and Progress between 0 and 100. With the sequence 4096, 2048, 10000 the new check fails at the second report. With 4096, 8192, 10000 it passes just as before. For the move, I take the last report for data.bin and require it to name /moved/inner/data.bin at 100 percent.

I considered putting a helper method on Recorder and calling it from both places. But the move check is deliberately lighter than the copy check, so a shared helper would need options and would only hide the difference. Two small inline blocks keep each assert next to the operation it describes.

For the move I leave out byte counts. Between two filesystems on the same disk, a move may well turn into a rename that reports completion without counting bytes along the way. The existing assert for renamed.txt only relies on Progress reaching 100, so I hold data.bin to the same standard plus the destination path. The monotonic check allows equal neighbouring values, since a copier may report the same count twice, for example at the last chunk and again on completion. No existing check is loosened. The new ones only add conditions on reports the Recorder already collects.

@@ -67,6 +67,15 @@
         // and count all bytes copied.
         var last = copied.Reports.Last(r => r.SourcePath.Path == "/docs/inner/data.bin");
         Assert.Equal(("/copied/inner/data.bin", 100, 10000L, 10000L), (last.DestinationPath.Path, last.Progress, last.CopiedBytes, last.Length));
+        // Along the way the reports for that file never go backwards and stay within its length.
+        var dataReports = copied.Reports.Where(r => r.SourcePath.Path == "/docs/inner/data.bin").ToList();
+        for (var i = 1; i < dataReports.Count; i++)
+            Assert.True(dataReports[i - 1].CopiedBytes <= dataReports[i].CopiedBytes);
+        Assert.All(dataReports, r =>
+        {
+            Assert.InRange(r.CopiedBytes, 0L, r.Length);
+            Assert.InRange(r.Progress, 0, 100);
+        });
         // Copying leaves the source in place.
         Assert.True(docs.Exists);
 
@@ -78,6 +87,10 @@
         // copy, not the longer older text.
         Assert.Equal("note text", right.ReadAllText("/copied/renamed.txt", Encoding.UTF8));
         Assert.Contains(moved.Reports, r => r.SourcePath.Path == "/docs/renamed.txt" && r.Progress == 100);
+        // The move's last report for the large file names its place under /moved and shows 100
+        // percent.
+        var lastMoved = moved.Reports.Last(r => r.SourcePath.Path == "/docs/inner/data.bin");
+        Assert.Equal(("/moved/inner/data.bin", 100), (lastMoved.DestinationPath.Path, lastMoved.Progress));
         right.WriteAllText("/copied/renamed.txt", "an older and much longer text");
         // A single-file copy replaces a longer destination the same way.
         Assert.True(await right.CopyFileAsync("/moved/renamed.txt", "/copied/renamed.txt"));
